When a character is dressed, the outfit on screen can differ from what was saved, and nothing says so. Stored clothes or colour ids may match no config, clothes that clash on a slot are dropped, and defaults fill the gaps, all silently. Someone looking at a wrong outfit cannot tell which of these happened. Dressing a character should leave a readable trace in the Unity console, naming the character, whenever one of them alters the outfit. A character that simply has nothing stored should not produce noise, and the resulting outfit must stay exactly as it is today.

Dressing from saved state is a chain of quiet substitutions. The first DressUpCharacter overload turns the stored ids into config lists and passes them straight on. The second removes clothes that clash on a slot, then reads the final counts once defaults may have been appended. Each step can change the outfit, and none of them reports anything. By the time the view is rebuilt, the only evidence is the final list, which looks healthy.

Two inputs show how misleading that is. Suppose three clothes ids are stored, hat_01, dress_07 and shoes_old, and the library has configs for only the first two. Today two configs are handed on without a word, and if shoes are mandatory a default pair probably appears instead. Or suppose four clothes come in, one is dropped for a clash and one default is added: four in, four out, yet a different four. With the new lines the first case warns that only 2 of 3 stored clothes ids were resolved and lists all three. The second warns that 1 of 4 clothes was dropped, then logs that 1 default was filled in.

The unresolved check belongs in the first overload, because ids and configs are both at hand there, while the second overload is given only configs. I compare the number of stored ids with the number of usable configs. How the libraries treat an unknown id still has to be checked: they may leave it out or return a null entry. Counting only non-null results handles both. If a library also collapses repeated ids, a repeated id would raise the warning too, which I accept, since a stored outfit naming the same id twice is odd in itself.

Null ids need separate treatment. They mean nothing is stored, and the clothes list is then null as well, so the check has to return before it touches the configs. Staying silent there is also right for the reader of the console, because a character in its default outfit is not a fault. The stored ids are enumerated a second time to build the message, which should be harmless for what is probably a plain collection in the model.

For clashes I take the incoming count before calling RemoveClothesDuplicates, so the comparison holds even if that method trims the list it is given. This means pulling the null fallback out of the call into its own local, with the same expression and the same argument. The message gives counts and the character id rather than item names, because nothing in these lines shows a readable identifier on a clothes config, and I would rather not rely on its string form. Reporting from inside the restrictions object could name the items, but it would probably not know which character is being dressed.

Filling in defaults is less alarming than losing a saved item, so it gets a plain log while the other two get warnings. Clothes are reported whenever the final count exceeds the kept count. Colours need more care: a character with no stored colours arrives with an empty list and has its defaults added every time, so colours alone trigger the line only when at least one was given. If all stored colour ids fail to resolve, that condition stays quiet, but the unresolved warning has already spoken.

Two gaps remain on purpose. A caller that passes null clothes directly gets the GetWornClothes fallback without the unresolved check, since no ids are visible at that point. A mandatory slot left empty because the character has no defaults is also not reported; deciding that needs slot matching, which is the job of the restrictions, and a crude warning would fire for characters that have no mandatory slots.

The helper is registered as a singleton in both the game context and the integration test context, so the messages will show up in both. They are logs and warnings, never errors. A test should pin down four things: a missing id warns with the right counts, a clash warns once, a character with null ids produces no unresolved warning, and the clothes and colours reaching the view are the same, in the same order, as before.

@@ -42,6 +42,11 @@
             IList<ClothesConfig> wornClothesConfig = wornClothesIds == null ? null : new List<ClothesConfig>(clothesLibrary.GetConfigs(wornClothesIds));
             IList<ColorConfig> wornColorsConfig = wornColorsIds == null ? new List<ColorConfig>() : new List<ColorConfig>(colorsLibrary.GetConfigs(wornColorsIds));
 
+            // Reported here because later steps only see configs, and filled-in defaults can hide
+            // the fact that a stored id was lost.
+            ReportUnresolvedIds(characterView, "clothes", wornClothesIds, wornClothesConfig);
+            ReportUnresolvedIds(characterView, "colour", wornColorsIds, wornColorsConfig);
+
             DressUpCharacter(characterView, wornClothesConfig, wornColorsConfig);
         }
 
@@ -52,8 +57,18 @@
             // Duplicates are removed before mandatory slots are filled. Only the first item to
             // claim any slot bit stays, so a clash is settled by list order and not by which item
             // is mandatory.
-            IList<ClothesConfig> wornClothes = dressUpRestrictions.RemoveClothesDuplicates(clothesConfigs ?? GetWornClothes(characterConfig).ToList());
+            IList<ClothesConfig> givenClothes = clothesConfigs ?? GetWornClothes(characterConfig).ToList();
+            int givenClothesCount = givenClothes.Count;
+            IList<ClothesConfig> wornClothes = dressUpRestrictions.RemoveClothesDuplicates(givenClothes);
+            int keptClothesCount = wornClothes.Count;
+
+            if (keptClothesCount < givenClothesCount)
+            {
+                Debug.LogWarning("Character " + characterView.CharacterId + ": dropped " + (givenClothesCount - keptClothesCount) + " of " + givenClothesCount + " clothes because of slot clashes");
+            }
+
             IList<ColorConfig> wornColors = colorConfigs ?? GetWornColors(characterConfig).ToList();
+            int givenColorsCount = wornColors.Count;
 
             // A character with no defaults gets an empty array, so the restriction steps add
             // nothing and a mandatory slot can stay empty.
@@ -67,6 +82,13 @@
 
             int wornClothesCount = wornClothes.Count;
             int wornColorsCount = wornColors.Count;
+
+            // A character without stored colours always gets the defaults, so added colours alone
+            // are only worth a message when some colours were given.
+            if (wornClothesCount > keptClothesCount || (givenColorsCount > 0 && wornColorsCount > givenColorsCount))
+            {
+                Debug.Log("Character " + characterView.CharacterId + ": filled in defaults, clothes: " + (wornClothesCount - keptClothesCount) + ", colours: " + (wornColorsCount - givenColorsCount));
+            }
 
             // The view is cleared first so nothing from the previous outfit survives. Clothes are
             // then added in list order: kept items first, then any filled-in defaults.
@@ -118,5 +140,33 @@
 
             return wornColorIds == null ? character.DefaultColors ?? new ColorConfig[0] : colorsLibrary.GetConfigs(wornColorIds);
         }
+
+        /// <summary>
+        /// Warns when there are fewer usable configs than stored ids. Null ids mean that nothing
+        /// is stored for the character, which is not a fault.
+        /// </summary>
+        private static void ReportUnresolvedIds<T>(CharacterView characterView, string kind, IEnumerable<string> ids, IList<T> configs)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            List<string> storedIds = new List<string>(ids);
+            int resolvedCount = 0;
+
+            for (int i = 0; i < configs.Count; i++)
+            {
+                if (configs[i] != null)
+                {
+                    resolvedCount++;
+                }
+            }
+
+            if (resolvedCount < storedIds.Count)
+            {
+                Debug.LogWarning("Character " + characterView.CharacterId + ": only " + resolvedCount + " of " + storedIds.Count + " stored " + kind + " ids were resolved, stored ids: " + string.Join(", ", storedIds.ToArray()));
+            }
+        }
     }
 }
